In NpcVisualRig, tinting a renderer's base colour is written twice: once as a helper for the head and hair, and again by hand inside the hat code. The hat version also keeps an index-matched list of property blocks that has to be padded around missing renderers. Anyone changing how a tint is applied must change both and keep the index pairing right. We want a single tinting path for head, hair and hat parts, with no per-part bookkeeping. Every NPC must look exactly as it does now, missing hat parts must still be skipped, and repeated looks must not allocate.

The head, the hair and every hat part need the same thing: read the renderer's current property block, replace `_BaseColor`, and write the block back. `ApplyTint` already does that for head and hair. The loop in `ApplyHat` does it again inline, with its own null check, its own lazy creation and its own get, set and write-back sequence. Nothing in the loop body is specific to hats except the colour it uses.

I think the duplication exists because of how the blocks are stored. `ApplyTint` takes its block by ref so that a newly created one lands back in the caller's field. The hat blocks live in a `List<MaterialPropertyBlock>`, and C# does not allow a list element to be passed by ref. So the hat code probably could not call the helper as it stands, and it grew its own copy plus the padding loop that keeps list positions in step with renderer positions.

The more useful question is whether a tinted renderer needs a block of its own at all. In `ApplyTint` the first thing done with the block is `target.GetPropertyBlock(block)`, and Unity overwrites the passed block completely there, clearing it when the renderer has no overrides. `SetPropertyBlock` then copies the values to the renderer instead of holding on to the object. So whatever the block contained before the call is irrelevant, and nothing depends on it after the call. It is scratch space, and one instance can serve the head, the hair and all hat parts in turn.

The smaller alternative is to turn the list into an array and pass `ref hatBlocks[i]` to the existing helper. That removes the inline copy but keeps the index pairing, and it adds a sizing step for whenever the renderer array changes length. It preserves bookkeeping whose only purpose is to store objects that are overwritten before every use. I prefer to drop the pairing altogether: a single `tintBlock` field, and an `ApplyTint` that takes just the renderer and the colour. The helper has to become an instance method, since it now reads and creates that field itself.

I leave `bodyBlock` alone. The body is more than a base colour swap, so it does not belong in the tint helper, and merging its block into the shared one would widen the change without removing any duplicated logic. The comment above that field still describes it correctly: created on first use and reused afterwards.

Take a hat with three renderers where the second is null. At present, i = 0 adds one slot and creates a block, i = 1 hits the `continue`, and i = 2 pads the list to three entries, leaving slot 1 null and creating a second block. Under the new loop, the first and third renderers go through `ApplyTint` with `value.hatColor` using the shared block, and the second returns at the null check. Both present renderers end with the same `_BaseColor` as before, and the missing one is still skipped without an exception.

The case I want to be sure of is leakage between renderers. Suppose the head renderer already carries some extra property and the hair renderer carries none. `ApplyLook` tints the head first, so the shared block holds that extra property plus `value.skinTone`. When the hair is tinted, `GetPropertyBlock` replaces the whole content with the hair's own state, here empty, and only `value.hairColor` is set on top. The hair receives neither the skin tone nor the extra property, which matches what separate blocks give today. This rests entirely on the read coming before the write, so I state that in the comment on the helper.

Creation has to stay lazy. Unity does not allow a `MaterialPropertyBlock` to be constructed from a MonoBehaviour field initializer, so the null check moves with the field into `ApplyTint`. After the first tint nothing more is allocated. An NPC with a head, hair and three hat parts goes from five tint blocks to one.

Some text has to follow. The class summary promises one block per renderer, which stops being true, and the comment on `hatRenderers` describes a pairing with `hatBlocks` that no longer exists. The generic collections import served that list, so it goes too. For callers nothing moves: `NpcAgent` and `NpcAmbientWalker` keep calling `ApplyLook(look)` with the same signature and get the same colours.

A test should pin three things. After applying a look, the head, the hair and each non-null hat renderer report their own `_BaseColor`, with a null entry in the middle of the hat array. A property set on one hat renderer beforehand survives the tint. That same property does not appear on the next renderer tinted, though it is the survival check before it that would catch someone later removing the read from the helper.

@@ -5,13 +5,12 @@
  * applying, since every apply step skips a reference that is still null. Mood calls only pass
  * through to the face rig and do nothing when none was found.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the procedural cartoon-chef NPC body. Colors, an optional cloth
 /// pattern texture and an optional chest logo come from an NpcLook and are
-/// applied through one MaterialPropertyBlock per renderer, never by
+/// applied through reused MaterialPropertyBlocks, never by
 /// instantiating materials at runtime.
 ///
 /// Mood is forwarded to the NpcFaceRig, either directly or from a patience value.
@@ -44,8 +43,7 @@
     [Tooltip("Root of the head/Hat primitives. Toggled per-NPC by NpcLook.hasHat.")]
     [SerializeField] private GameObject hatRoot;
     /// <summary>
-    /// Index i here pairs with index i of hatBlocks. When left empty it is filled from the hat
-    /// root's descendants, inactive ones included.
+    /// When left empty it is filled from the hat root's descendants, inactive ones included.
     /// </summary>
     [SerializeField] private MeshRenderer[] hatRenderers;
     [SerializeField] private NpcFaceRig faceRig;
@@ -58,12 +56,11 @@
     /// ApplyLook calls don't allocate new blocks.
     /// </summary>
     private MaterialPropertyBlock bodyBlock;
-    private MaterialPropertyBlock headBlock;
-    private MaterialPropertyBlock hairBlock;
-    /// <summary>
-    /// Grows to match hatRenderers by index; a slot whose renderer is null can remain null.
-    /// </summary>
-    private readonly List<MaterialPropertyBlock> hatBlocks = new List<MaterialPropertyBlock>();
+    /// <summary>
+    /// Scratch block shared by every ApplyTint call: head, hair and all hat parts. It holds no
+    /// state between calls.
+    /// </summary>
+    private MaterialPropertyBlock tintBlock;
 
     private void Awake()
     {
@@ -103,8 +100,8 @@
         }
 
         ApplyBody(value);
-        ApplyTint(headRenderer, ref headBlock, value.skinTone);
-        ApplyTint(hairRenderer, ref hairBlock, value.hairColor);
+        ApplyTint(headRenderer, value.skinTone);
+        ApplyTint(hairRenderer, value.hairColor);
         ApplyHat(value);
     }
 
@@ -120,30 +117,9 @@
         {
             return;
         }
-        for (var i = 0; i < hatRenderers.Length; i++)
-        {
-            var renderer = hatRenderers[i];
-            if (renderer == null)
-            {
-                continue;
-            }
-            // Pads the list so its index matches the renderer's. With three renderers where the
-            // second is null, i = 0 adds one slot, i = 1 is skipped, and i = 2 adds two slots,
-            // leaving slot 1 null.
-            while (hatBlocks.Count <= i)
-            {
-                hatBlocks.Add(null);
-            }
-            if (hatBlocks[i] == null)
-            {
-                hatBlocks[i] = new MaterialPropertyBlock();
-            }
-            var block = hatBlocks[i];
-            // Reading the current block first keeps any other properties already set on this
-            // renderer; only the base colour is replaced.
-            renderer.GetPropertyBlock(block);
-            block.SetColor(BaseColorId, value.hatColor);
-            renderer.SetPropertyBlock(block);
+        foreach (var hatRenderer in hatRenderers)
+        {
+            ApplyTint(hatRenderer, value.hatColor);
         }
     }
 
@@ -185,22 +161,23 @@
     }
 
     /// <summary>
-    /// Takes the block by ref so a block created here is stored back in the caller's field and
-    /// reused on the next call.
-    /// </summary>
-    private static void ApplyTint(MeshRenderer target, ref MaterialPropertyBlock block, Color tint)
+    /// Replaces only the base colour of the target; a null target is skipped.
+    /// </summary>
+    private void ApplyTint(MeshRenderer target, Color tint)
     {
         if (target == null)
         {
             return;
         }
-        if (block == null)
-        {
-            block = new MaterialPropertyBlock();
-        }
-        target.GetPropertyBlock(block);
-        block.SetColor(BaseColorId, tint);
-        target.SetPropertyBlock(block);
+        if (tintBlock == null)
+        {
+            tintBlock = new MaterialPropertyBlock();
+        }
+        // Reading the current block first keeps any other properties already set on this renderer.
+        // It also overwrites whatever the previous target left in the shared block.
+        target.GetPropertyBlock(tintBlock);
+        tintBlock.SetColor(BaseColorId, tint);
+        target.SetPropertyBlock(tintBlock);
     }
 
     /// <summary>
